The session helpers only look at the left channel of what an endpoint has played. If routing sent a voice to one ear only, or swapped the channels, the tests would not notice, and there is no way to ask for the right channel's tone or peak. Tone also counts its blocks in raw samples rather than whole frames, so a recording that ends mid-frame is read one sample out of step and measures the wrong channel. Tests should be able to measure either channel or both at once, and the measurement should stay aligned to frames.

The playback helpers in Session read an endpoint's recording as one flat array of interleaved float samples, left then right. Tone measures how strongly one frequency is present. It walks back from the end of the array in steps of 4800 samples, covering at most the newest 48000 samples. For each 2400-frame block it correlates stereo[start + 2 * frame] against a sine and a cosine at the given frequency, and it keeps the largest amplitude. Peak takes the largest absolute value of whatever array it is handed.

That design has two gaps. First, Tone only ever reads even offsets from its starting point, and its comment says plainly that it measures the left channel. No helper reports the right channel. A test can check that a voice is loud enough but not that it reaches both ears. A bug in the output path that wrote a mono voice into the left slot only, or that swapped the channels, would pass every tone check as it stands. Peak, applied to a played recording, mixes both channels together, so it cannot tell them apart either.

Second, the walk is anchored on the array length and counted in samples, not frames. Played reads the file while the output may still be writing to it, and it trims only to whole four-byte floats. So the array can probably end with half a frame, an odd number of floats. Then start = stereo.Length - 4800 is odd, and stereo[start + 2 * frame] lands on right-channel samples all the way through the block. Today that happens to be harmless while both channels are equal. Once channels are measured separately, it would quietly report the wrong one.

Take a recording of 48001 floats. The present loop begins at start = 43201 and reads indices 43201, 43203, and so on, which are all right samples. The new loop first takes whole frames, 48001 / 2 = 24000. It begins at frame 24000 - 2400 = 21600 and reads index 2 * (21600 + frame) + channel. For the left channel that is 43200, 43202, and so on, which is where the left samples really are. The trailing half frame is ignored. With an even length such as 48000, both versions read the same samples, so existing measurements do not move.

A second example shows the new capability. Suppose a 660 Hz tone at amplitude 0.25 has been written only to the right channel. The present Tone(played, 660) returns about 0 and says nothing more. The new Tones(played, 660) returns roughly (0, 0.25), and the new both-channel assertion fails on the left value instead of letting the test pass or fail for an unclear reason.

I give Tone an optional channel parameter that defaults to 0. The callers use Session.Tone(played, 660) with two arguments and asserts such as Assert.InRange(Session.Tone(played, 660), 0.24, 0.26). They keep compiling and still measure the left channel. A separate method per channel would duplicate the whole correlation loop. A per-channel index folded into the sample lookup is a single change to the arithmetic.

On top of that come three small helpers. Tones returns a named (Left, Right) pair. AssertTone checks that both channels fall inside a range, which is the check a routing test really wants. Channel copies one channel out of an interleaved array as mono frames, dropping a trailing half frame. A two-argument Peak overload is built on Channel, so a test can check that a channel is silent. The one-argument Peak stays exactly as it is, because tests call it on a remote AudioSource's LastOutput, which is not an endpoint recording. Overload resolution keeps those calls on the original method.

I also replace the bare numbers 4800, 48000 and 2400 with a sample rate of 48000 and block and window sizes derived from it: 2400 frames for 50 ms and 24000 frames for half a second. Those values match what the current literals mean. 4800 samples is 2400 stereo frames, and 48000 samples is 24000 frames. The comment about 50 ms blocks over the newest half second stays true, and the numbers now say which quantity is which. The window bound becomes first >= frames - WindowFrames and the step becomes first -= BlockFrames, both in frames. The amplitude still divides by the block length, now written as BlockFrames.

A channel other than 0 or 1 should not silently read the neighbouring frame's samples or run off the end of the array. Tone and Channel both check it first and throw ArgumentOutOfRangeException with a short message saying which number is which side. That is a mistake in the test itself, and it should surface immediately instead of turning into a misleading amplitude.

The bounds hold at the edges. The largest index in a block is 2 * (first + BlockFrames - 1) + 1, which is at most 2 * frames - 1 and so inside the array. A recording shorter than one block gives a negative first frame, the loop does not run, and Tone returns 0 as it does now. Peak over a null recording returns 0, like the one-argument form. An empty recording, which Played returns when the file does not exist yet, gives an empty channel and a peak of 0.

Nothing outside these helpers needs to change. Played keeps returning every float read so far, because a test compares its Length against an earlier value to see that playback advanced. Trimming it to whole frames there would shift those counts for no gain. The frame alignment belongs with the analysis.

The tests that should follow are voice-output cases that assert AssertTone on the headset endpoint for the left and right channels, and that check the two-argument Peak on the unused channel of a panned source. The odd-length case is worth pinning directly as well: appending one stray float to a known recording must leave Tone's left-channel reading unchanged.

@@ -42,6 +42,12 @@
     internal ConfigFile Config { get; }
     internal VoiceRouterRuntime Runtime { get; }
 
+    /// <summary>
+    /// Frame rate of the endpoint recordings, and the block and window sizes the tone measurement
+    /// works in (50 ms blocks over the newest half second), all counted in stereo frames.
+    /// </summary>
+    private const int SampleRate = 48000, BlockFrames = SampleRate / 20, WindowFrames = SampleRate / 2;
+
     internal static void Audio(string endpoints, string? defaultId, string? communicationsId)
     {
         Lobby.Setting("LVR_AUDIO_ENDPOINTS", endpoints);
@@ -77,27 +83,68 @@
     }
 
     /// <summary>
-    /// Amplitude of one frequency in the left channel: the largest over the newest half second's
-    /// 50 ms blocks, as the voice output may skip a few frames where a block gets cut.
+    /// Amplitude of one frequency in one channel (0 for left, the default, 1 for right): the
+    /// largest over the newest half second's 50 ms blocks, as the voice output may skip a few
+    /// frames where a block gets cut. Blocks are counted in whole frames from the last complete
+    /// one, so a recording read while a frame is half written still lines up with its channels.
     /// </summary>
-    internal static double Tone(float[] stereo, double hertz)
+    internal static double Tone(float[] stereo, double hertz, int channel = 0)
     {
+        CheckChannel(channel);
+        int frames = stereo.Length / 2;
         double best = 0;
-        for (int start = stereo.Length - 4800; start >= 0 && start >= stereo.Length - 48000; start -= 4800)
+        for (int first = frames - BlockFrames; first >= 0 && first >= frames - WindowFrames; first -= BlockFrames)
         {
             double real = 0, imaginary = 0;
-            for (int frame = 0; frame < 2400; frame++)
+            for (int frame = 0; frame < BlockFrames; frame++)
             {
-                double phase = 2 * Math.PI * hertz * frame / 48000, sample = stereo[start + 2 * frame];
+                double phase = 2 * Math.PI * hertz * frame / SampleRate, sample = stereo[2 * (first + frame) + channel];
                 real += sample * Math.Cos(phase);
                 imaginary += sample * Math.Sin(phase);
             }
-            best = Math.Max(best, 2 * Math.Sqrt(real * real + imaginary * imaginary) / 2400);
+            best = Math.Max(best, 2 * Math.Sqrt(real * real + imaginary * imaginary) / BlockFrames);
         }
         return best;
     }
 
+    /// <summary>
+    /// The tone amplitude of both channels at once, for checks that a voice reaches both ears.
+    /// </summary>
+    internal static (double Left, double Right) Tones(float[] stereo, double hertz) =>
+        (Tone(stereo, hertz, 0), Tone(stereo, hertz, 1));
+
+    /// <summary>
+    /// Asserts that the frequency plays in both channels at an amplitude within the given range.
+    /// </summary>
+    internal static void AssertTone(float[] stereo, double hertz, double low, double high)
+    {
+        var (left, right) = Tones(stereo, hertz);
+        Assert.InRange(left, low, high);
+        Assert.InRange(right, low, high);
+    }
+
+    /// <summary>
+    /// One channel of interleaved stereo samples as mono frames, leaving out a trailing half frame.
+    /// </summary>
+    internal static float[] Channel(float[] stereo, int channel)
+    {
+        CheckChannel(channel);
+        var mono = new float[stereo.Length / 2];
+        for (int frame = 0; frame < mono.Length; frame++) mono[frame] = stereo[2 * frame + channel];
+        return mono;
+    }
+
     internal static float Peak(float[]? samples) => samples == null || samples.Length == 0 ? 0 : samples.Max(Math.Abs);
+
+    /// <summary>
+    /// The peak of one channel of interleaved stereo samples, such as an endpoint has played.
+    /// </summary>
+    internal static float Peak(float[]? stereo, int channel) => stereo == null ? 0 : Peak(Channel(stereo, channel));
+
+    private static void CheckChannel(int channel)
+    {
+        if (channel is not (0 or 1)) throw new ArgumentOutOfRangeException(nameof(channel), channel, "0 is left, 1 is right");
+    }
 
     public void Dispose()
     {
